The pet fight value and growth fight value formulas only return a single total. A screen that wants to explain a pet's score cannot tell how much comes from attributes, lineage, skills, base stats and level, or from miracles, totems, VIP, color and the book, gem and worn equipment slots. Those parts are computed but then thrown away. We want formulas that return each part by name along with a total that always equals today's figure. The existing totals must stay exactly as they are for every current caller.

Today CALC_PET_FIGHT_VALUE adds five private helpers in a fixed order: CALC_4D_ATTRIBUTE_SCORE, CALC_LINEAGE_SCORE, CALC_SKILL_SCORE, CALC_BASE_ATTRIBUTE_SCORE and CALC_LEVEL_SCORE. It returns only the sum, and a null pet gives 0. CALC_PET_GROWTH_FIGHT_VALUE branches on whether the object has a class_id. Without one it adds the miracle, totem and VIP scores. With one it adds the color score. In both cases it then adds CALC_EQUIPMENT_SCORE.

CALC_EQUIPMENT_SCORE is itself a sum of three different things. The book slot scores book_level times 20. The gem slot scores eqScoreBA times 50, and only for objects without class_id. The worn slots score color weight times level_request, plus CALC_EQUIP_BLACKSMITH_FIGHT_VALUE for each piece. Everything goes into the one local, score, so once the method returns nobody can tell which slot produced which points.

The gap is that every intermediate number exists inside these methods but never reaches a caller. If a UI wants to say "your skills give 450, your equipment gives 400", it has two options today. It can call the private helpers, which it cannot reach through the formula mechanism. Or it can copy the logic, which would drift from the real total the first time anyone touches a weight. The right place to expose the parts is here, next to the code that produces the totals.

I plan two new formula entry points beside the existing ones: CALC_PET_FIGHT_VALUE_DETAIL and CALC_PET_GROWTH_FIGHT_VALUE_DETAIL. Each returns an LPC mapping with one key per part and a "total" key. The codebase already builds mappings with LPCValueFactory.CreateMapping and AsMapping.Add, for example in CALC_ONE_LIKE_PROP and CALC_PET_GIFTS_COST_ACT. Returning a mapping through Formula therefore fits how other formulas hand structured data back.

For the combat side, the detail formula calls the same five helpers in the same order and records each result under "4d", "lineage", "skill", "base" and "level". The total is their sum, which is exactly what CALC_PET_FIGHT_VALUE computes. For a null pet I still return the full set of keys with zeros, and a total of 0, which matches the existing null result. That way a caller never has to test whether a key exists.

The growth side is harder because the equipment parts are hidden inside CALC_EQUIPMENT_SCORE. One option is to re-derive book, gem and equipment scores in the new formula by copying the slot logic. That is the duplication I want to avoid: the gem color table and the worn-slot loop would exist twice. Another option is to change CALC_EQUIPMENT_SCORE's signature. It is private, but the class is partial, so another part of ScriptM probably calls it, and I would rather not change that contract. An overload with the same name is also unattractive, because Formula probably resolves methods by name through reflection, and two methods with one name could make that lookup ambiguous.

So I keep CALC_EQUIPMENT_SCORE(Property) exactly as declared and make it delegate to a new CALC_EQUIPMENT_SCORE_PARTS(Property, LPCMapping detail). The body moves there unchanged in logic. When detail is not null, it also receives "book", "gem", "equip" and "blacksmith". Passing null gives exactly today's behaviour. The worn-slot loop now adds into two locals, equipScore and blacksmithScore, instead of straight into score. Both are added to score after the loop. Integer addition is associative even when it wraps, so the returned value does not change.

The gem part needs care. The existing condition scores the gem only when class_id is null and a gem is present. eqScoreBA starts at 0 and stays 0 otherwise, and a color 0 gem also leaves it at 0. I record eqScoreBA times 50 after that block, outside the condition, so pets with class_id and gemless objects get a "gem" of 0 rather than a missing key. The book part works the same way: I introduce bookScore at 0, set it only when a book is found, and always record it.

In the growth detail formula I mirror the class_id split. Miracle, totem and VIP are filled only when class_id is null, and color only otherwise. The branch that does not apply reports zeros. The equipment keys are written straight into the result mapping by CALC_EQUIPMENT_SCORE_PARTS. Its return value is added to the total, so the total always equals miracle + totem + vip + color + book + gem + equip + blacksmith. That is what CALC_PET_GROWTH_FIGHT_VALUE returns for the same object. For a null pet the current formula returns 0 without touching the equipment code, which would dereference pet. The detail formula also skips that call and writes zeros for the four equipment keys itself.

Here is an example with values. Take a pet with class_id and color 195, a book of book_level 3, and one worn piece of color 195 with level_request 40 and no enchase or enchant costs. CALC_PET_GROWTH_FIGHT_VALUE returns 5000 + 60 + 0 + 400 + 0 = 5460 today, and it still does. The new growth detail returns miracle 0, totem 0, vip 0, color 5000, book 60, gem 0, equip 400, blacksmith 0 and total 5460. On the combat side, a pet with str 10, int 12, dex 8, vit 10 and level 20, and no lineage or skills, has base stats attack 100, defense 50, magic_defense 30 and speed 20. CALC_PET_FIGHT_VALUE gives 400 + 0 + 0 + 20 + 200 = 620. The detail gives "4d" 400, "base" 20, "level" 200, zeros for lineage and skill, and total 620.

Nothing else in the file needs to change. CALC_PET_FIGHT_VALUE and CALC_PET_GROWTH_FIGHT_VALUE keep their bodies. The comment in the worn-slot loop, "adds 10 * 40 = 400, before the blacksmith value", is still accurate because the 400 now goes into the equip part first and the blacksmith value into its own part. The comment above the gem switch still describes the scoring correctly. The unrelated formulas other code reaches through ScriptM.Formula, such as the refine and mop-up ones, are untouched.

A test should check that, for a range of pets, the detail "total" equals the matching existing formula. It should cover both the class_id and no-class_id branches, and a pet with a gem but with class_id, to confirm "gem" is 0 there. It should also check that every key is present for a null pet, and that the sum of book, gem, equip and blacksmith equals CALC_EQUIPMENT_SCORE for the same pet. A piece with enchase costs belongs in the test as well, so the blacksmith part is non-zero and clearly separated from the color-times-level part.

One edge case worth noting is that LPCMapping.Add on a key that already exists would probably fail. The equipment helper only ever writes into a mapping the detail formula has just created, and each key is written once, so that cannot happen along these paths.

@@ -615,6 +615,35 @@
         return value;
     }
 
+    // Same parts as CALC_PET_FIGHT_VALUE, returned by name. "total" always matches that formula,
+    // and a null pet gives every part as 0.
+    private static object CALC_PET_FIGHT_VALUE_DETAIL(Property pet)
+    {
+        int score4d = 0;
+        int lineage = 0;
+        int skill = 0;
+        int baseAttrib = 0;
+        int level = 0;
+
+        if (pet != null)
+        {
+            score4d = CALC_4D_ATTRIBUTE_SCORE(pet);
+            lineage = CALC_LINEAGE_SCORE(pet);
+            skill = CALC_SKILL_SCORE(pet);
+            baseAttrib = CALC_BASE_ATTRIBUTE_SCORE(pet);
+            level = CALC_LEVEL_SCORE(pet);
+        }
+
+        LPCValue ret = LPCValueFactory.CreateMapping();
+        ret.AsMapping.Add("4d", LPCValueFactory.Create(score4d));
+        ret.AsMapping.Add("lineage", LPCValueFactory.Create(lineage));
+        ret.AsMapping.Add("skill", LPCValueFactory.Create(skill));
+        ret.AsMapping.Add("base", LPCValueFactory.Create(baseAttrib));
+        ret.AsMapping.Add("level", LPCValueFactory.Create(level));
+        ret.AsMapping.Add("total", LPCValueFactory.Create(score4d + lineage + skill + baseAttrib + level));
+        return ret;
+    }
+
     private static int CALC_4D_ATTRIBUTE_SCORE(Property ob)
     {
         int str = AttribM.GetAttribValue(ob, "str");
@@ -755,7 +784,56 @@
 
         return value;
     }
+
+    // Same parts as CALC_PET_GROWTH_FIGHT_VALUE, returned by name, with the equipment score split
+    // into "book", "gem", "equip" and "blacksmith". Parts that do not apply are 0, and "total"
+    // always matches that formula.
+    private static object CALC_PET_GROWTH_FIGHT_VALUE_DETAIL(Property pet)
+    {
+        int miracle = 0;
+        int totem = 0;
+        int vip = 0;
+        int color = 0;
+        int equipment = 0;
+        LPCValue ret = LPCValueFactory.CreateMapping();
+
+        if (pet != null)
+        {
+            if (pet.Query("class_id") == null)
+            {
+                miracle = CALC_MIRACLE_SCORE(pet);
+                totem = CALC_TOTRM_SCORE(pet);
+                vip = CALC_VIP_SCORE(pet);
+            }
+            else
+            {
+                color = CALC_PET_COLOR_SCORE(pet);
+            }
+            equipment = CALC_EQUIPMENT_SCORE_PARTS(pet, ret.AsMapping);
+        }
+        else
+        {
+            ret.AsMapping.Add("book", LPCValueFactory.Create(0));
+            ret.AsMapping.Add("gem", LPCValueFactory.Create(0));
+            ret.AsMapping.Add("equip", LPCValueFactory.Create(0));
+            ret.AsMapping.Add("blacksmith", LPCValueFactory.Create(0));
+        }
+
+        ret.AsMapping.Add("miracle", LPCValueFactory.Create(miracle));
+        ret.AsMapping.Add("totem", LPCValueFactory.Create(totem));
+        ret.AsMapping.Add("vip", LPCValueFactory.Create(vip));
+        ret.AsMapping.Add("color", LPCValueFactory.Create(color));
+        ret.AsMapping.Add("total", LPCValueFactory.Create(miracle + totem + vip + color + equipment));
+        return ret;
+    }
     private static int CALC_EQUIPMENT_SCORE(Property pet)
+    {
+        return CALC_EQUIPMENT_SCORE_PARTS(pet, null);
+    }
+
+    // Scores the book, gem and worn equipment slots. When detail is given, it also receives the
+    // "book", "gem", "equip" and "blacksmith" parts, which add up to the returned score.
+    private static int CALC_EQUIPMENT_SCORE_PARTS(Property pet, LPCMapping detail)
     {
         Container pet_con = (pet as Container);
         LPCMapping petEquips = pet.Query("equips") != null && pet.Query("equips").IsMapping ? pet.Query("equips").AsMapping : LPCValueFactory.CreateMapping().AsMapping;
@@ -770,9 +848,15 @@
         {
             petProp = new Item(PropertyM.ConvertDbase(petEquips[EquipM.bookEquipPos].AsMapping));
         }
+        int bookScore = 0;
         if (petProp != null)
         {
-            score += petProp.Query<int>("book_level") * 20;
+            bookScore = petProp.Query<int>("book_level") * 20;
+            score += bookScore;
+        }
+        if (detail != null)
+        {
+            detail.Add("book", LPCValueFactory.Create(bookScore));
         }
 
         //元魂加分
@@ -796,10 +880,17 @@
             }
             score += eqScoreBA * 50;
         }
+        if (detail != null)
+        {
+            // Objects with class_id, and color 0 gems, record 0 here.
+            detail.Add("gem", LPCValueFactory.Create(eqScoreBA * 50));
+        }
 
         //装备加分
         int eqScore = 0;
         int lvScore = 0;
+        int equipScore = 0;
+        int blacksmithScore = 0;
         // Objects without class_id score every key of EquipM.pos2type. Others replace this array
         // with EquipM.petEquipPos.
         string[] posKeys = new string[EquipM.pos2type.Count];
@@ -832,11 +923,17 @@
                 lvScore = petProp.Query<int>("level_request");
                 // For example, color 195 with level_request 40 adds 10 * 40 = 400, before the
                 // blacksmith value.
-                score += eqScore * lvScore;
+                equipScore += eqScore * lvScore;
 
                 //宠物强化
-                score += CALC_EQUIP_BLACKSMITH_FIGHT_VALUE(petProp);
-            }
+                blacksmithScore += CALC_EQUIP_BLACKSMITH_FIGHT_VALUE(petProp);
+            }
+        }
+        score += equipScore + blacksmithScore;
+        if (detail != null)
+        {
+            detail.Add("equip", LPCValueFactory.Create(equipScore));
+            detail.Add("blacksmith", LPCValueFactory.Create(blacksmithScore));
         }
 
         return score;
